When the server sends a soul list, the client only knows what is held afterwards. A full list wipes the old contents, and an update overwrites counts in place, so no screen refreshed by the soul notification can tell what the player just won or used up. Screens should be able to ask, from the moment that notification is raised, which souls went up or down in the latest soul message, by how much, and which were not held before. The first full list after start must not count as a gain. Existing queries keep their answers.

The soul state in this class is a single dictionary, beastSoulDict, and it only ever describes the present. OnBeastSoulDataReceived clears it and refills it from msg.flagList, while OnBeastSoulDataUpdated merges msg.flagList into what is there. In both cases the earlier counts are gone by the time DynamicDataCenter.ReceiveData raises EmDataType.BeasSoulData. A listener can redraw the inventory, but it cannot say that two souls have just arrived or that six were consumed.

The cause is the order of events rather than a wrong calculation. The knowledge exists for a moment, just before the clear or the merge, and nobody keeps it. Any screen that wants it has to read the old counts itself before the data moves. The compound panel already reads an old count through GetSoulCount by flag id, probably for exactly this purpose, and that approach does not help a screen that is only woken by the notification.

So I want the data centre to remember the difference itself. Each handler takes a baseline of the held counts before it touches the dictionary, passes it into UpdateBeastSoulData, and once the batch is merged the class compares the two states. What differs goes into lastSoulChanges, which stays available until the next soul message replaces it. Both kinds of message go through the same comparison, so a screen need not care which one arrived.

The other obvious route is to note a change inside the merge, at each status branch. I decide against it. After a full list is cleared, every incoming id looks unknown, so the branches would report the whole inventory as new. A soul absent from the new list would never reach any branch at all, and its loss would go unrecorded. Comparing the state before with the state after handles both without knowing anything about status codes.

Comparing whole states also gives the right answer when one batch mentions the same id twice. The per-record route would have to add partial steps together, whereas the comparison yields the net result directly. A record that repeats the count already held produces a difference of zero, and I leave such souls out of the result, so an idle update does not look like news.

The baseline has to copy numbers, not references. The summary on the merge says that status 1 or 2 overwrites the count of a known id, which means the same BeastSoulData object lives on with a new value. If I kept those objects, both sides of the comparison would show the new count and every difference would be zero. TakeSoulBaseline therefore builds a SoulChange per soul and stores the count in oldCount at that instant.

Take a full list as an example. Say soul 101 is held seven times at level 2, and the new list carries 101 with count 1 and 102 with count 2 at level 3, both with status 1. Today the dictionary ends with 1 and 2 and nothing else is known. With the baseline, 101 has oldCount 7 and newCount 1, so its delta is -6. Soul 102 has oldCount 0 and newCount 2, so its delta is 2 and isNew is true.

An update message works the same way. If soul 205 is held four times and a record arrives with status 0, the merge deletes the entry, and at present no trace of the four copies remains. In the new flow the baseline entry for 205 finds no held soul to fill in its newCount, which stays at the default 0. The delta is then -4, and GetLastSoulChange(205) returns that figure, although the soul itself is no longer in the dictionary.

The first full list needs special care. The dictionary starts out empty, so a naive comparison would present the player's entire collection as freshly won. I keep a flag, isSoulListReceived, which is set once a full list has arrived, and TakeSoulBaseline returns null until then. RecordSoulChanges treats a null baseline as nothing to report. An update that precedes any full list falls under the same rule, since there is no trustworthy earlier state to measure it against.

An empty dictionary after that point is a different matter. If a full list has arrived and the player simply owns nothing, the baseline is empty but not null, and the first soul received afterwards is a true gain. That is why I test the flag and not the number of entries. It follows that the flag must be read before it is set, so in OnBeastSoulDataReceived the baseline is taken first, then the dictionary is cleared, and only then is the flag raised.

Timing against the notification matters just as much. Listeners of BeasSoulData are the natural users, and they may run as soon as ReceiveData is called. I place RecordSoulChanges directly before that call, after the loop has finished, so a listener sees the final counts and the differences together. The two red-point refreshes stay after the notification, as they are now, and the recording does not touch the dictionary they probably depend on.

For reading, two queries seem enough. GetLastSoulChange answers for one id with a signed number, returning 0 when nothing changed. GetLastSoulChanges returns either the gains or the losses as a new list, highest level first and then by id. The dictionary's enumeration order is no promise, so an explicit order keeps a result display steady. The level is stored in the record because a removed soul has no entry left from which to read it.

Existing callers are not affected. UpdateBeastSoulData is private, so its extra parameter concerns only the two handlers, and both handlers keep their signatures for the message handler that calls them. One matter still has to be checked: whether the client keeps these static fields when the player switches to another role without restarting. If so, the first list of the second role would be measured against the souls of the first, and the flag would need resetting at that switch.

Tests should pin down the first full list reporting nothing, a second list reporting both a gain and a loss, and a soul missing from that list appearing as a loss. They should also cover removal by status 0, an unchanged count staying out of the result, and a repeated id giving only its net change. One more should query the differences from inside a listener, because recording them after the notification would be an easy mistake to make later and would show every screen the previous message.

@@ -2,9 +2,10 @@
  * Keeps client-side beast and beast-soul state in static fields. Server list messages arrive
  * through the On... handlers, which update the shared beastSoulDict or raise the pet-data
  * notification, then re-run the red-point checks. UpdateBeastSoulData reads a status code on each
- * incoming record to decide whether to add, change or remove a soul. The query methods read that
- * dictionary, keyed by soul id, without changing it. GetAttributeName maps a numeric attribute id
- * to a localized label.
+ * incoming record to decide whether to add, change or remove a soul. Each soul message also
+ * records how the held counts differ from those before it. The query methods read that dictionary,
+ * keyed by soul id, or those recorded differences, without changing them. GetAttributeName maps a
+ * numeric attribute id to a localized label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,29 @@
     public static   bool                            isNewBeastActived = false;
     public static   int                             preActivedBeastID = 0;
 
+    /// <summary>
+    /// How the held count of one soul differs across a soul message. delta is positive for a gain
+    /// and negative for a loss; isNew marks a soul that was not held before the message.
+    /// </summary>
+    public class SoulChange
+    {
+        public int soulID;
+        public int soulLv;
+        public int oldCount;
+        public int newCount;
+        public int delta { get { return newCount - oldCount; } }
+        public bool isNew { get { return oldCount <= 0 && newCount > 0; } }
+    }
+
+    /// <summary>
+    /// Changes made by the latest soul message, keyed by soul id. Unchanged souls are left out.
+    /// </summary>
+    private static  Dictionary<int, SoulChange>     lastSoulChanges = new Dictionary<int, SoulChange>();
+    /// <summary>
+    /// False until the first full soul list arrives; before that there is nothing to compare with.
+    /// </summary>
+    private static  bool                            isSoulListReceived = false;
+
     #region comon
     /// <summary>
     /// Both pet-list handlers ignore the message body and only raise the BeastData notification and
@@ -71,20 +95,25 @@
         }
         // A full list replaces everything, whereas OnBeastSoulDataUpdated merges into the existing
         // entries.
+        // The baseline must be taken before the clear, and before the flag is set, so that the first
+        // list is not reported as a gain.
+        Dictionary<int, SoulChange> baseline = TakeSoulBaseline();
         beastSoulDict.Clear();
-        UpdateBeastSoulData(msg.flagList);
+        isSoulListReceived = true;
+        UpdateBeastSoulData(msg.flagList, baseline);
     }
     public static void OnBeastSoulDataUpdated(GC_Update_FlagList_Msg msg)
     {
-        UpdateBeastSoulData(msg.flagList);
+        UpdateBeastSoulData(msg.flagList, TakeSoulBaseline());
     }
     /// <summary>
     /// Merges records by id. For a known id, status 1 or 2 overwrites the count and status 0
     /// deletes the entry. For an unknown id, only status 1 creates an entry built from the
     /// template; any other status is logged and skipped. For example, a new id sent with status 2
-    /// adds nothing.
-    /// </summary>
-    private static void UpdateBeastSoulData(List<Flag> soulList)
+    /// adds nothing. The baseline holds the counts from before the message, or is null when there
+    /// is nothing to compare with.
+    /// </summary>
+    private static void UpdateBeastSoulData(List<Flag> soulList, Dictionary<int, SoulChange> baseline)
     {
         BeastSoulData bsd = null;
         for (int i = 0; i < soulList.Count; i++)
@@ -126,6 +155,8 @@
                 }
             }
         }
+        // Recorded before the notification, so that its listeners can already query the changes.
+        RecordSoulChanges(baseline);
         //更新UI
         DynamicDataCenter.ReceiveData(EmDataType.BeasSoulData);
         // Red points are refreshed once after the whole batch, not once per record.
@@ -134,6 +165,61 @@
     }
 
     /// <summary>
+    /// Copies the held counts into new records, because a merge overwrites the counts in place.
+    /// Returns null when no full soul list has been received yet.
+    /// </summary>
+    private static Dictionary<int, SoulChange> TakeSoulBaseline()
+    {
+        if (!isSoulListReceived)
+        {
+            return null;
+        }
+        Dictionary<int, SoulChange> baseline = new Dictionary<int, SoulChange>();
+        foreach (KeyValuePair<int, BeastSoulData> pair in beastSoulDict)
+        {
+            SoulChange change = new SoulChange();
+            change.soulID = pair.Key;
+            change.soulLv = pair.Value.tmpl.flagLv;
+            change.oldCount = pair.Value.svrData.count;
+            baseline.Add(pair.Key, change);
+        }
+        return baseline;
+    }
+
+    /// <summary>
+    /// Replaces the recorded changes with the differences between the baseline and the souls held
+    /// now. A null baseline records nothing.
+    /// </summary>
+    private static void RecordSoulChanges(Dictionary<int, SoulChange> baseline)
+    {
+        lastSoulChanges.Clear();
+        if (baseline == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, BeastSoulData> pair in beastSoulDict)
+        {
+            SoulChange change = null;
+            if (!baseline.TryGetValue(pair.Key, out change))
+            {
+                change = new SoulChange();
+                change.soulID = pair.Key;
+                change.soulLv = pair.Value.tmpl.flagLv;
+                baseline.Add(pair.Key, change);
+            }
+            change.newCount = pair.Value.svrData.count;
+        }
+        // A soul that is no longer held was not visited above and keeps a newCount of 0.
+        foreach (SoulChange change in baseline.Values)
+        {
+            if (change.delta != 0)
+            {
+                lastSoulChanges.Add(change.soulID, change);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null when the id is not held.
     /// </summary>
     public static BeastSoulData GetBeasSoulDataById(int id)
@@ -175,6 +261,44 @@
             return bsd.svrData.count;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Signed change of the held count in the latest soul message, or 0 when it did not change.
+    /// </summary>
+    public static int GetLastSoulChange(int soulID)
+    {
+        SoulChange change = null;
+        if (lastSoulChanges.TryGetValue(soulID, out change))
+        {
+            return change.delta;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Souls gained (true) or lost (false) in the latest soul message, highest level first and then
+    /// by id. The list is empty when there are none.
+    /// </summary>
+    public static List<SoulChange> GetLastSoulChanges(bool gained)
+    {
+        List<SoulChange> changes = new List<SoulChange>();
+        foreach (SoulChange change in lastSoulChanges.Values)
+        {
+            if ((change.delta > 0) == gained)
+            {
+                changes.Add(change);
+            }
+        }
+        changes.Sort(delegate(SoulChange a, SoulChange b)
+        {
+            if (a.soulLv != b.soulLv)
+            {
+                return b.soulLv.CompareTo(a.soulLv);
+            }
+            return a.soulID.CompareTo(b.soulID);
+        });
+        return changes;
     }
 
     public static bool IsAnyEquipedSoulTypeCouldCompound()
